The code that builds the preview spheres is written out twice: once in Start for displayPreview and once in ShowPreview. The distant parking point is also spelled out in three places. If the prefab setup or the parking spot ever changes, one copy can easily be missed. Each should exist once, and the preview must behave exactly as it does today.

Today the sphere array is filled by two identical blocks. In Start, when displayPreview is set, one block allocates spheres with SpheresCount entries. It then instantiates spherePrefab at new Vector3(-9999, -9999, -9999) for each entry. ShowPreview repeats that loop verbatim inside its spheres == null check. HidePreview writes the same literal parking coordinates a third time when it pushes the spheres back out of view. The three copies only agree by hand. A change to how spheres are spawned, such as a different rotation, or to where they are parked would have to be repeated in each spot. Because all three sit in separate methods, that is easy to miss.

I want one private method that allocates and instantiates the spheres. Start and ShowPreview will both call it. The parking point becomes a single static readonly Vector3 that both the instantiation and HidePreview use. A Vector3 literal cannot be a const, so static readonly is the natural choice. It sits right above the helper so the "parked" meaning is named once.

I considered moving the spheres == null check into the helper, so Start could call it unconditionally. That would change behaviour. Today, if ShowPreview runs before Start on an object with displayPreview set, Start allocates a fresh array and instantiates a new set anyway. A null-guarded helper would keep the first set instead. That difference may be harmless, but it is not what this cleanup is for. So the helper creates unconditionally, and ShowPreview keeps its own null check around the call. Start's else branch that clears isPreviewEnabled stays as it is. The comment in Start about spheres staying parked until ShowPreview remains true. The HidePreview comment about where spheres come from needs updating so it names the shared creation path.

Nothing a caller sees changes. Take the configuration where SpheresCount is 10, displayPreview is left false and ShowPreview is called. Today ShowPreview instantiates ten spheres at (-9999, -9999, -9999), and the next Update places them along the curve. With the helper, the same ten spheres are created at the same point, and Update moves them identically. With 40 spheres and the preview shown, sphere 20 still lands on curve.GetPoint(0.5f) after the next Update. That is because Update's placement loop is untouched. After HidePreview every sphere again sits at (-9999, -9999, -9999), now read from the shared field rather than a fresh literal.

A test should check three things. With displayPreview true, Start produces SpheresCount spheres at the parking point. Calling ShowPreview twice does not instantiate a second set. HidePreview returns every sphere to exactly (-9999, -9999, -9999). The existing expectations for curve endpoints and sphere placement should pass unchanged, since the curve code is not involved.

@@ -55,11 +55,7 @@
         // Spheres made here stay parked until ShowPreview, since isPreviewEnabled is still false.
         if (displayPreview)
         {
-            spheres = new GameObject[SpheresCount];
-            for (int i = 0; i < SpheresCount; i++)
-            {
-                spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
-            }
+            CreateSpheres();
         }
         else
         {
@@ -125,17 +121,22 @@
     }
 
 
+    // Spheres wait here, far out of view, whenever the preview is hidden.
+    static readonly Vector3 parkedPosition = new Vector3(-9999, -9999, -9999);
+
+    void CreateSpheres()
+    {
+        spheres = new GameObject[SpheresCount];
+        for (int i = 0; i < SpheresCount; i++)
+        {
+            spheres[i] = (GameObject)Instantiate(spherePrefab, parkedPosition, Quaternion.identity);
+        }
+    }
+
     public void ShowPreview()
     {
         if (spheres == null)
-        {
-            spheres = new GameObject[SpheresCount];
-            for (int i = 0; i < SpheresCount; i++)
-            {
-                spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
-            }
-        }
-
+            CreateSpheres();
 
         isPreviewEnabled = true;
     }
@@ -143,10 +144,10 @@
     public void HidePreview()
     {
         isPreviewEnabled = false;
-        // Requires spheres, created in Start with displayPreview or by ShowPreview.
+        // Requires spheres, created by CreateSpheres from Start with displayPreview or from ShowPreview.
         for (int i = 0; i < spheres.Length; i++)
         {
-            spheres[i].transform.position = new Vector3(-9999, -9999, -9999);
+            spheres[i].transform.position = parkedPosition;
         }
     }
 }
